LogicManager repeats the same logic in several places. The two typed add-variable methods each carry their own copy of the look-up-then-register sequence. The three addRule overloads each resolve the target and loop over sources separately. Adding a tagged variable and looking a variable up both do two dictionary lookups where one would do.

Any future change to how variables are registered or rules are built has to be made two or three times, and the copies could drift apart. The class should keep exactly its current behaviour, results and exceptions, with each step written once.

The class has two jobs. It keeps a registry of named calc variables, also indexed by tag, and it builds CalcRule objects over those variables. Both jobs are written out more than once. addVariableInt and addVariableFloat are the same seven lines. Each calls TryGetValue on myVariables, checks for null, constructs a variable, adds it to myVariables and calls addVariableByTag. The only difference is whether a CalcVarInt or a CalcVarFloat is built.

The addRule overloads repeat themselves too. Two of them start with the same three lines that pick myStubVar or call getVariable on the target name. All three then construct a CalcRule and run the same loop calling addSourceValue(..., true). The first overload differs only in looking up each source by name.

For the variables, I want one private method that takes the name, the tag and a Func<CalcVarBase> that builds the new variable. The typed methods become one-line calls that pass a lambda. I use a factory rather than building the variable up front and discarding it. With a factory, nothing is constructed when the name already exists, which is exactly the current behaviour. If a CalcVarInt constructor does any work on the range string, that work still happens only for new names. Func comes from System, which the file already imports.

addVariableByTag checks ContainsKey and then reads the indexer. A single TryGetValue does the same thing with one lookup. The comment above the Add call stays true: the method is still reached only for names new to myVariables. getVariable has the same double lookup, ContainsKey followed by the indexer. It can go through tryGetVariable and throw VariableNotFoundException when the result is null. Null values are never stored, because the add methods only insert freshly constructed variables. So a null result means the name is missing, and the exception and its message are unchanged. getVariableValue and getVariableDefaultValue go through getVariable and pick this up without changes. I leave setVariableValue alone. It deliberately throws KeyNotFoundException, as its doc comment says, and routing it through getVariable would change that.

For rules, the CalcVarBase-target overload becomes the single place that builds a rule from objects. The Str-target overload over CalcVarBase[] resolves its target and delegates to it. Overload resolution picks the right method, because the resolved target is typed CalcVarBase, not Str.

The Str[] overload is the delicate one. Today it resolves the target, constructs the CalcRule, and then looks up each source inside the loop. A missing source throws only after the rule exists and the earlier sources have been added. I don't want to change that order, so I don't collect the sources into an array first. Instead a private createRule takes the name, the target, a count and a Func<int, CalcVarBase>, and fetches each source inside its own loop. The Str[] overload passes i => getVariable(srcVars[i]), and the object overloads pass i => srcVars[i].

Target resolution moves into a small resolveTargetVar. It returns myStubVar for a null name and otherwise calls getVariable. It runs while the arguments are evaluated, before the rule is built, just as the target lines run today.

Two examples. A test adds calc.gold and calc.wood, which it then sums, and calls addRule with those two names and target calc.total. Under the current lines, calc.total is fetched, a CalcRule named total is built against it, and gold then wood are added as sources. Under the new lines the steps are the same and come in the same order, so the computed total is still 16. The second example is addRule with name r, the single source missing.wood and no target. Today the target falls back to myStubVar, the rule is constructed, and getVariable throws VariableNotFoundException with the message "Variable not found: missing.wood". The new path builds the rule in createRule and throws from the lambda with the same exception and message.

There is one small edge case. When srcVars itself is null, srcVars.Length is now read as an argument, before the rule is constructed. Before, it was read after. Both versions end in a NullReferenceException, and null arrays are not a valid input, so nothing a caller rightly passes behaves differently.

The existing tests already cover the important behaviour: the rule total, the tag count for res, default values, and VariableNotFoundException for a missing source. A useful addition would call addVariableInt with an existing name but a different tag and value. It should get back the same instance, and the first tag's list should keep a count of one. That pins down that the factory runs only for new names. A call to addRule with a CalcVarBase[] and a Str target would also be worth adding, to cover the delegating overload.

@@ -43,12 +43,8 @@
 
 		private void addVariableByTag(Str tag, CalcVarBase calcVar)
 		{
-			Dictionary<Str, CalcVarBase> var; 
-			if (myVariablesByTags.ContainsKey(tag))
-			{
-				var = myVariablesByTags[tag];
-			}
-			else
+			Dictionary<Str, CalcVarBase> var;
+			if (!myVariablesByTags.TryGetValue(tag, out var))
 			{
 				var = new Dictionary<Str, CalcVarBase>();
 				myVariablesByTags.Add(tag, var);
@@ -65,24 +61,24 @@
 		/// </summary>
 		public CalcVarBase addVariableInt(Str name, Str tag, int value, string range = "")
 		{
-			CalcVarBase result;
-			myVariables.TryGetValue(name, out result);
-			if (result == null)
-			{
-				result = new CalcVarInt(name, value, value, range);
-				myVariables.Add(name, result);
-				addVariableByTag(tag, result);
-			}
-			return result;
+			return addVariable(name, tag, () => new CalcVarInt(name, value, value, range));
 		}
 
 		public CalcVarBase addVariableFloat(Str name, Str tag, float value, string range = "")
+		{
+			return addVariable(name, tag, () => new CalcVarFloat(name, value, value, range));
+		}
+
+		/// <summary>
+		/// Shared by the typed add methods: create is called only when the name is new.
+		/// </summary>
+		private CalcVarBase addVariable(Str name, Str tag, Func<CalcVarBase> create)
 		{
 			CalcVarBase result;
 			myVariables.TryGetValue(name, out result);
 			if (result == null)
 			{
-				result = new CalcVarFloat(name, value, value, range);
+				result = create();
 				myVariables.Add(name, result);
 				addVariableByTag(tag, result);
 			}
@@ -126,9 +122,10 @@
 		/// </summary>
 		public CalcVarBase getVariable(Str name)
 		{
-			if (!myVariables.ContainsKey(name))
+			CalcVarBase result = tryGetVariable(name);
+			if (result == null)
 				throw new VariableNotFoundException(name);
-			return myVariables[name];
+			return result;
 		}
 
 		public List<CalcVarBase> getVariables()
@@ -152,39 +149,38 @@
 		/// </summary>
 		public CalcRule addRule(Str name, Str[] srcVars, Str targetVarName = null)
 		{
-			CalcVarBase targetVar = myStubVar;
-			if (targetVarName != null)
-				targetVar = getVariable(targetVarName);
+			return createRule(name, resolveTargetVar(targetVarName), srcVars.Length, i => getVariable(srcVars[i]));
+		}
 
-			var rule = new CalcRule(name, targetVar);
-			for (int i = 0; i < srcVars.Length; ++i)
-			{
-				Str srcVarName = srcVars[i];
-				rule.addSourceValue(getVariable(srcVarName), true);
-			}
-			return rule;
-		}
-		
 		public CalcRule addRule(Str name, CalcVarBase[] srcVars, Str targetVarName = null)
 		{
-			CalcVarBase targetVar = myStubVar;
-			if (targetVarName != null)
-				targetVar = getVariable(targetVarName);
-			
-			var rule = new CalcRule(name, targetVar);
-			for (int i = 0; i < srcVars.Length; ++i)
-			{
-				rule.addSourceValue(srcVars[i], true);
-			}
-			return rule;
+			return addRule(name, srcVars, resolveTargetVar(targetVarName));
 		}
 
 		public CalcRule addRule(Str name, CalcVarBase[] srcVars, CalcVarBase targetVar)
-		{			
+		{
+			return createRule(name, targetVar, srcVars.Length, i => srcVars[i]);
+		}
+
+		/// <summary>
+		/// The named variable, or myStubVar when no name is given.
+		/// </summary>
+		private CalcVarBase resolveTargetVar(Str targetVarName)
+		{
+			if (targetVarName == null)
+				return myStubVar;
+			return getVariable(targetVarName);
+		}
+
+		/// <summary>
+		/// Builds the rule, then fetches and adds each source one at a time, in order.
+		/// </summary>
+		private CalcRule createRule(Str name, CalcVarBase targetVar, int sourceCount, Func<int, CalcVarBase> getSource)
+		{
 			var rule = new CalcRule(name, targetVar);
-			for (int i = 0; i < srcVars.Length; ++i)
+			for (int i = 0; i < sourceCount; ++i)
 			{
-				rule.addSourceValue(srcVars[i], true);
+				rule.addSourceValue(getSource(i), true);
 			}
 			return rule;
 		}
